The siege history window can end up showing the wrong thing. If a player opens the attack or defense tab and moves on before its match log arrives, the late list still opens that panel on top of the tab now selected. While attack or defense is being read, every new battle record also blanks the panel until the server answers. Only the selected tab's panel should ever be visible. A refresh should leave the current list on screen until the new one replaces it, and a list delivered immediately when the window opens should not be lost.

The window has two kinds of tab. Contribute, Rank and Reward become visible inside SetOpen itself, while Attack and Defense only send TryGWarMatchLogList there and become visible later, when OnUpdatedMatchLogList receives a dictionary. The trouble comes from that gap: between the request and the reply the player can select something else, and nothing in the reply path knows about it.

OnUpdatedMatchLogList looks only at _log_type. For G.GWarLogType.Attack it fills GuildSiegeHistory_Attack.data and activates historyAttack; for Defense it fills the same data object with false as the first argument and activates historyDefense. It never asks which tab is open, and it hides nothing before it shows a panel. Whatever SetOpen has put on screen in the meantime stays there underneath.

Take the sequence index 0, then index 3, then an attack list with two entries. Today SetOpen(0) hides everything and sends the attack request, SetOpen(3) hides everything and shows historyRank, and the reply then activates historyAttack as well, so two panels are up for one selected tab. With the change, SetOpen(3) leaves openedType at Rank, the reply maps to Attack, the two differ, and the handler returns without touching the data or any panel.

The shared data object makes the second variant worse. If the player goes from Defense to Attack and both replies come in, each one writes into GuildSiegeHistory_Attack.data, and the last to arrive wins whatever the tab. A late defense list can therefore replace the data behind the attack panel. For that reason the check on the open tab has to sit before SetData, and guarding only the SetActive call would not be enough.

I want the window to remember the tab it opened last rather than ask the toggle group at reply time. SetOpen is the place where the choice takes effect, and the first tab goes through it as well. OnClickToggle also compares its group with toggleGroup, so a missing group still leads to index 0 being opened; a reply handler that depended on toggleGroup.selectedIndex would need its own answer for that case. A field set in SetOpen covers both.

Dropping a late list costs nothing that matters here. Selecting Attack or Defense always sends a fresh request, so the player gets a new list on returning to that tab. Keeping the dropped list for later would need separate storage for attack and defense, plus a rule for when it is stale, and the present flow asks the server every time anyway.

The blanking comes from OnUpdatedPlayLogList, which calls SetOpen with the selected index. For the three immediate tabs that is a hide followed at once by a show. For Attack and Defense it is a hide followed by a wait, as the comment there already admits. With index 0 open and a list on screen, one new battle record takes historyAttack down until the next reply. After the change the same event only sends TryGWarMatchLogList for Attack, and historyAttack stays active with its old list in the meantime.

Leaving the panel active raises a question of redrawing. The present order fills the data and then activates the panel, so the panel probably reads its data when it becomes active; that still has to be checked in the panel itself. If I only called SetActive with true on a panel that is already up, the new list might never be drawn. So an accepted reply first calls AllClose and then activates the panel, which gives it the same off and on transition it gets today, but within one call instead of across a server round trip. That hide also ensures that no other history panel is left up beside it.

To avoid repeating the attack and defense cases in SetOpen and in the refresh, I put the request in RequestMatchLog, which returns true when the tab needs a match log and false otherwise. SetOpen stops after a true result and shows the panel from GetHistoryPanel after a false one. The refresh falls back to SetOpen when the tab has no match log, or when the selected index is not the tab last opened, so Contribute, Rank and Reward still go through the same hide and show on a new battle record.

The order inside SetOpen matters. openedType is set before RequestMatchLog runs, because an answer raised during that call would otherwise be compared with the previous tab and thrown away. AllClose also runs before the request, so a panel opened by such an immediate answer is not hidden again afterwards.

The same thought applies to OnProcess_Open. It calls OnClickToggle for the first tab and only then subscribes OnUpdatedMatchLogList, so a list delivered during the request finds no handler and the first tab stays empty. Whether GuildWarMgr ever answers at once still has to be checked, but subscribing first makes the question irrelevant. I keep SetToggleOnIndex ahead of the subscriptions, so a click event it may raise itself still does not reach this window and cause a second request. The direct OnClickToggle call therefore remains necessary.

A few edges keep their meaning. A null dictionary is still ignored: on a first load the panel stays hidden as now, while during a refresh the old list now remains, where today the panel would stay blank. An index of 5 matches no case in RequestMatchLog or GetHistoryPanel, so it still leaves every panel hidden. A panel reference that is not assigned yields null from GetHistoryPanel, and the reply handler then skips SetData just as the null checks do today. If a battle record arrives before the first list does, another request goes out and the panel waits hidden for whichever reply comes first.

Leaving Attack and coming back before the first reply arrives gives two attack replies for one visible tab. Both are accepted, since both belong to the open tab, and the second redraws the panel with its own list. Matching replies to individual requests would need an identifier that the handler's arguments, a log type and a dictionary, do not carry. I leave that alone, because both lists answer the question the player is asking.

A test should drive the handlers in order and look at which panels are active. Index 0, then 3, then an attack list must leave only historyRank up and the data untouched. Index 0 with a list, then OnUpdatedPlayLogList, must keep historyAttack active before the reply and show the new list after it. Index 1 followed by a defense list must pass false to SetData, and an answer raised inside the first request must open the first tab. The same battle record on index 4 should still end with only historyReward active.

@@ -2,9 +2,10 @@
  * Switches between five history panels by tab: attack, defense, contribution, rank and reward.
  * Each tab change first hides all panels. The last three show at once, while attack and defense
  * ask GuildWarMgr for a match log list and show only when OnUpdatedMatchLogList receives it,
- * filling GuildSiegeHistory_Attack.data first. New play logs reload the selected tab, and a guild
- * selection from GuildMgr opens the guild info window when it matches. Handlers are subscribed at
- * the end of open and removed on close.
+ * filling GuildSiegeHistory_Attack.data first; a list for a tab that is not open is dropped. New
+ * play logs reload the selected tab, and an attack or defense panel stays up until its new list
+ * arrives. A guild selection from GuildMgr opens the guild info window when it matches. Handlers
+ * are subscribed in open, before the first request, and removed on close.
  */
 using System.Linq;
 using G = ProtoDefine.GameProtocol;
@@ -34,6 +35,12 @@
 		Rank = 3,
 		Reward = 4,
 	}
+
+	/// <summary>
+	/// The tab that SetOpen opened last. Match log lists for any other tab are dropped.
+	/// </summary>
+	private GuildSiegeHistoryType openedType = GuildSiegeHistoryType.Attack;
+
 	protected override SubWindowType GetWindowType() { return SubWindowType.guildSiegeHistory; }
 	protected override void InitWindow()
 	{
@@ -47,14 +54,15 @@
 			toggleGroup.SetToggleOnIndex (0);
 		}
 			
-		// Called directly because the click handler is subscribed only afterwards; this loads the
-		// first tab and sends its match log request.
-		OnClickToggle (0, 0, toggleGroup);
-
+		// Subscribed before the first request, so that a list delivered at once is not missed.
 		GuildWarMgr.eventUpdatedMatchLogList += OnUpdatedMatchLogList;
 		ToggleGroupUI.eventClickToggle		+= OnClickToggle;
 		GuildWarMgr.eventUpdatedPlayLogList += OnUpdatedPlayLogList;
 		GuildMgr.eventChangedSelectGuild += OnChangedSearchGuild;
+
+		// Called directly because the click handler was not yet subscribed when the toggle was set;
+		// this loads the first tab and sends its match log request.
+		OnClickToggle (0, 0, toggleGroup);
 		yield return null;
 	}
 
@@ -78,31 +86,40 @@
 
 	void OnUpdatedMatchLogList(G.GWarLogType _log_type, Dictionary<ulong, GWarMatchLogInfo> _match_log_dic)
 	{
-		// A null dictionary is ignored, and the panel stays hidden.
+		// A null dictionary is ignored: a hidden panel stays hidden, and one on show keeps its list.
 		if (null == _match_log_dic)
 		{
 			return;
 		}
 
+		GuildSiegeHistoryType history_type;
 		switch (_log_type)
 		{
 		case G.GWarLogType.Attack:
-			if (null != historyAttack)
-			{
-				// Values.ToList copies the dictionary's values into a new list; the first argument
-				// is true for attack and false for defense.
-				GuildSiegeHistory_Attack.data.SetData (true, _match_log_dic.Values.ToList());
-				UIMgr.SetActive (historyAttack.gameObject, true);
-			}
+			history_type = GuildSiegeHistoryType.Attack;
 			break;
 		case G.GWarLogType.Defense:
-			if (null != historyDefense)
-			{
-				GuildSiegeHistory_Attack.data.SetData (false, _match_log_dic.Values.ToList());
-				UIMgr.SetActive (historyDefense.gameObject, true);
-			}
+			history_type = GuildSiegeHistoryType.Defense;
 			break;
-		}
+		default:
+			return;
+		}
+
+		// Both panels share one data object, so a list for another tab must not even be stored.
+		// That tab asks for a new list when it is selected again.
+		GameObject panel = GetHistoryPanel (history_type);
+		if (history_type != openedType || null == panel)
+		{
+			return;
+		}
+
+		// Values.ToList copies the dictionary's values into a new list; the first argument
+		// is true for attack and false for defense.
+		GuildSiegeHistory_Attack.data.SetData (GuildSiegeHistoryType.Attack == history_type, _match_log_dic.Values.ToList());
+
+		// A panel still up from before a refresh goes off and on again, as on a first load.
+		AllClose ();
+		UIMgr.SetActive (panel, true);
 	}
 
 	/// <summary>
@@ -111,48 +128,56 @@
 	void SetOpen(int _index)
 	{
 		AllClose ();
+
+		// Set before the request, so that a reply raised during the call is already accepted.
+		openedType = (GuildSiegeHistoryType)_index;
 
 		// Attack and defense only send a request here; their panels stay hidden until the match
 		// log reply reaches OnUpdatedMatchLogList.
-		switch ((GuildSiegeHistoryType)_index)
+		if (RequestMatchLog (openedType))
+		{
+			return;
+		}
+
+		GameObject panel = GetHistoryPanel (openedType);
+		if (null != panel)
+		{
+			UIMgr.SetActive (panel, true);
+		}
+	}
+
+	/// <summary>
+	/// Asks for the match log list of the attack or defense tab. Returns false for a tab that
+	/// needs no match log.
+	/// </summary>
+	bool RequestMatchLog(GuildSiegeHistoryType _type)
+	{
+		switch (_type)
 		{
 		case GuildSiegeHistoryType.Attack:
 			GuildWarMgr.Instance.TryGWarMatchLogList (G.GWarLogType.Attack);
-			break;
+			return true;
 		case GuildSiegeHistoryType.Defense:
 			GuildWarMgr.Instance.TryGWarMatchLogList (G.GWarLogType.Defense);
-			break;
-		case GuildSiegeHistoryType.Contribute:
-			if (null != historyContribute)
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// New battle records redraw the panel on show.
+	/// </summary>
+	void OnUpdatedPlayLogList()
+	{
+		if (null != toggleGroup)
+		{
+			// An open attack or defense tab only sends a fresh match log request; its panel keeps
+			// the old list until the reply arrives. Any other tab is simply opened again.
+			int index = toggleGroup.selectedIndex;
+			if (index != (int)openedType || !RequestMatchLog (openedType))
 			{
-				UIMgr.SetActive (historyContribute.gameObject, true);
+				SetOpen (index);
 			}
-			break;
-		case GuildSiegeHistoryType.Rank:
-			if (null != historyRank)
-			{
-				UIMgr.SetActive (historyRank.gameObject, true);
-			}
-			break;
-		case GuildSiegeHistoryType.Reward:
-			if (null != historyReward)
-			{
-				UIMgr.SetActive (historyReward.gameObject, true);
-			}
-			break;
-		}
-	}
-
-	/// <summary>
-	/// New battle records redraw the panel on show.
-	/// </summary>
-	void OnUpdatedPlayLogList()
-	{
-		if (null != toggleGroup)
-		{
-			// Reopening the attack or defense tab sends a fresh match log request, so the panel is
-			// hidden until the reply arrives.
-			SetOpen (toggleGroup.selectedIndex);
 		}
 	}
 
@@ -170,6 +195,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The panel object of a tab, or null if it is not assigned or the tab is unknown.
+	/// </summary>
+	GameObject GetHistoryPanel(GuildSiegeHistoryType _type)
+	{
+		switch (_type)
+		{
+		case GuildSiegeHistoryType.Attack:
+			return (null != historyAttack) ? historyAttack.gameObject : null;
+		case GuildSiegeHistoryType.Defense:
+			return (null != historyDefense) ? historyDefense.gameObject : null;
+		case GuildSiegeHistoryType.Contribute:
+			return (null != historyContribute) ? historyContribute.gameObject : null;
+		case GuildSiegeHistoryType.Rank:
+			return (null != historyRank) ? historyRank.gameObject : null;
+		case GuildSiegeHistoryType.Reward:
+			return (null != historyReward) ? historyReward.gameObject : null;
+		}
+		return null;
+	}
+
 	void AllClose()
 	{
 		if (null != historyAttack)
